The update tests for the RSS filter list and the combined search/feed list check only the order of rows after an update. They never check that a row kept by its ID is still the same view-model object, although the test file promises that check for every update test. A list that rebuilds all its rows on each update would pass today and lose whatever state sits on a row. The filter list also has just one update case. The filter list and the search/feed list need the same identity checks and the same range of cases as the RSS item and search result lists.

The comment at the top of the file sets the rule for every update test: give a new list, check the order, then use Assert.Same to confirm that a row kept by its ID or link is the same view-model object. RssItems_FollowTheFeed and SearchResults_FollowTheList keep that rule, and so does TorrentList_FollowsRefreshAndKeepsSelection. The three tests that touch TRItemCollection and RSSFilterListVM only compare joined ID strings. So the header describes checks those tests do not make.

This matters because order alone cannot tell an in-place update from a rebuild. In TRItems_KeepSearchesAheadOfFeeds, feeds 1 and 2 followed by Feeds(2, 1, 3) must give "S11,R2,R1,R3". A collection that cleared itself and created four new rows in that order would give the same string. The test's own comment says the collection is updated "in place", but nothing checks it. RssFilters_FilterAddedWhileAnotherRemoved has the same gap: "1,2" becoming "2,3" yields "2,3" whether or not filter 2 keeps its row.

The fix is to tighten the existing facts and add the cases the other lists already have. In the TRItems test I capture the S11 and R1 rows once "S11,S10,R1,R2" is reached. I then assert that both objects are unchanged after search 10 is dropped and the feeds are reordered, and again after the feeds shrink to R1. In TRItems_FeedAddedWhileAnotherRemoved I capture R2 before the update and assert it survives. In the filter fact I capture filter 2 in the same way. None of the existing order assertions change.

Finding a row in TRItemCollection needs care. A search and a feed each have an ID, and nothing prevents a search and a feed from sharing a number. Ids already tells them apart through ItemType == TRItemType.SEARCH. I add a small private Find helper that takes a bool for search versus feed plus an ID, and calls Single on the collection. I match on the search test alone because SEARCH is the only enum member the file names. The helper returns object, since Assert.Same takes object and I don't need the row's concrete type for an identity check. I also note the kind-plus-ID matching in the header comment so the next reader knows why rows are found that way.

The search side also lacks a removal-plus-addition case, although the feed side has one. I add TRItems_SearchAddedWhileAnotherRemoved. It starts with feed 1 and search 10, then calls UpdateSearchList(Searches(11)). The expected result is "S11,R1", and the R1 row must be the same object. I keep to one search in each list on purpose. The first test shows that adding 11 after 10 puts S11 first, but it doesn't say how two searches delivered together in a single fresh list are ordered. A case that relied on that would be guessing at the rule instead of pinning it down. With one search before and one after, "S11,R1" follows from "searches stay ahead of feeds" alone.

For the filter list, a theory that mirrors RssItems_FollowTheFeed is the natural shape: "1,2,3" to "3,1" (removal plus reorder), "1,2" to "1,2,3" (addition at the end), and "1,2" to "3,1,2" (addition at the front). Each case asserts the joined FilterCollection IDs and that filter 1's row is the one taken from FilterCollection[0] before the update. Every before list starts with 1, and the existing fact already shows that the filter collection keeps the given order, so index 0 is filter 1. I use var for that row so the test doesn't depend on the name of the filter row type.

The theory takes strings, like its neighbours, so it needs to turn "1,2,3" into filter data. I add a Filters(string) overload next to the params int[] one. It splits on commas, parses each part and passes the result to the existing overload. A call with a string literal and a call with ints cannot be confused, so the existing Filters(1, 2) calls still bind to the int version. Converting the old fact into a theory row is not an option, because its case removes filter 1. The identity check there has to be on filter 2, which differs from the theory's filter 1 check, so the fact stays a fact with its own Assert.Same.

Take "1,2" to "3,1,2" as an example. The current file has no case that adds a filter at the front at all. A naive update that appends new filters would produce "1,2,3" and go unnoticed. With the theory, that case expects "3,1,2", and it also fails if filter 1's row is replaced. For the feeds, Feeds(1, 2) then Feeds(2, 3) gives "R2,R3" now and afterwards. The difference is that a rebuilt R2 now fails the new Assert.Same where it used to pass.

An edge case in the TRItems test is that S11's row must survive two kinds of change. Search 10 is removed around it, and later only the feed list is updated. Checking S11 after the last UpdateRssFeeds(Feeds(1)) pins the comment's claim that "the search is left alone", which at present is only stated as a comment. Checking R1 at both steps covers a feed that moves position and one that is the only survivor.

Nothing outside this test file changes. The view models, TRItemCollection and the helpers other tests use keep their signatures. The new helpers are private static, like the existing ones. Feeds, Searches, Ids and Items are untouched, and the device-backed refresh test is not affected because none of the new cases touch Cgi.

I considered one broader theory for TRItemCollection that takes before and after strings like "S10,R1". That would need a parser that splits kinds and feeds them to two update calls in some order. The order of those calls is itself part of the behaviour, and hiding it inside a helper would make the cases harder to read than the explicit facts the file already uses. Explicit facts with captured rows stay closer to the file's style.

A failing new assertion would point to one of two things: an update path that rebuilds rows, or a lookup that confuses a search with a feed. Either is a real break of the rule stated at the top of the file, which is what these tests are meant to catch.

@@ -4,7 +4,8 @@
  * of the RSS filter, RSS item and search result view models are covered, along with TreeViewVM
  * check states. Each update test gives a new list, then checks the resulting order and, with
  * Assert.Same, that a row kept by its ID or link is the same view-model object, so state held on
- * it survives.
+ * it survives. TRItemCollection rows are found by kind as well as ID, since a search and a feed
+ * each carry their own ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,15 +90,21 @@
             items.UpdateSearchList(Searches(10));
             items.UpdateSearchList(Searches(10, 11));
             Assert.Equal("S11,S10,R1,R2", Ids(items));
+            object s11 = Find(items, true, 11);
+            object r1 = Find(items, false, 1);
 
             items.UpdateSearchList(Searches(11));
             // Dropping search 10 and reordering feeds to 2,1,3 updates the collection in place.
             items.UpdateRssFeeds(Feeds(2, 1, 3));
             Assert.Equal("S11,R2,R1,R3", Ids(items));
+            Assert.Same(s11, Find(items, true, 11));
+            Assert.Same(r1, Find(items, false, 1));
 
             // Feeds missing from the new list are removed, and the search is left alone.
             items.UpdateRssFeeds(Feeds(1));
             Assert.Equal("S11,R1", Ids(items));
+            Assert.Same(s11, Find(items, true, 11));
+            Assert.Same(r1, Find(items, false, 1));
         }
 
         [Fact]
@@ -106,21 +113,62 @@
             var items = new TRItemCollection();
             items.UpdateRssFeeds(Feeds(1, 2));
 
+            object r2 = Find(items, false, 2);
+
             // One feed removed and one added in the same update gives R2,R3.
             items.UpdateRssFeeds(Feeds(2, 3));
 
             Assert.Equal("R2,R3", Ids(items));
+            Assert.Same(r2, Find(items, false, 2));
+        }
+
+        [Fact]
+        public void TRItems_SearchAddedWhileAnotherRemoved()
+        {
+            var items = new TRItemCollection();
+            items.UpdateRssFeeds(Feeds(1));
+            items.UpdateSearchList(Searches(10));
+            object r1 = Find(items, false, 1);
+
+            // Search 10 dropped and 11 added in one update leaves the new search ahead of the
+            // feed, and the feed's row untouched.
+            items.UpdateSearchList(Searches(11));
+
+            Assert.Equal("S11,R1", Ids(items));
+            Assert.Same(r1, Find(items, false, 1));
         }
 
         [Fact]
         public void RssFilters_FilterAddedWhileAnotherRemoved()
         {
             var vm = new RSSFilterListVM(Filters(1, 2));
+            var kept = vm.FilterCollection.Single(x => x.ID == 2);
 
             // As with feeds, a removal and an addition in one update give 2,3.
             vm.UpdateList(Filters(2, 3));
 
             Assert.Equal("2,3", string.Join(",", vm.FilterCollection.Select(x => x.ID)));
+            Assert.Same(kept, vm.FilterCollection.Single(x => x.ID == 2));
+        }
+
+        /// <summary>
+        /// The same cases as the RSS items: a removal with a reorder, a filter added at the end
+        /// and one added at the front.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,3", "3,1")]
+        [InlineData("1,2", "1,2,3")]
+        [InlineData("1,2", "3,1,2")]
+        public void RssFilters_FollowTheList(string before, string after)
+        {
+            var vm = new RSSFilterListVM(Filters(before));
+            var first = vm.FilterCollection[0];
+
+            vm.UpdateList(Filters(after));
+
+            Assert.Equal(after, string.Join(",", vm.FilterCollection.Select(x => x.ID)));
+            // Filter 1's view model is kept through every case.
+            Assert.Same(first, vm.FilterCollection.Single(x => x.ID == 1));
         }
 
         /// <summary>
@@ -209,6 +257,12 @@
             return ids.Select(x => new RSSFilterData { ID = x }).ToList();
         }
 
+        private static List<RSSFilterData> Filters(string ids)
+        {
+            // Takes comma-separated IDs, in order, as the theories give them.
+            return Filters(ids.Split(',').Select(int.Parse).ToArray());
+        }
+
         private static List<TorrentSearchData> Searches(params int[] ids)
         {
             return ids.Select(x => new TorrentSearchData { SearchID = x, QuryName = "S" + x }).ToList();
@@ -218,6 +272,12 @@
         {
             // S marks a search and R a feed, so one string shows both order and kind.
             return string.Join(",", items.Select(x => (x.ItemType == TRItemType.SEARCH ? "S" : "R") + x.ID));
+        }
+
+        private static object Find(TRItemCollection items, bool search, int id)
+        {
+            // Matches the kind as well as the ID, so a search is never taken for a feed.
+            return items.Single(x => (x.ItemType == TRItemType.SEARCH) == search && x.ID == id);
         }
 
         private static RSSFeedData Items(string ids)
